When the number of selected spoils reaches the cap and the player picks another item, the inventory frees whichever selected button comes first in the button list. That is often the item the player picked a moment ago, so the newest choice gets thrown away. The cap is also only enforced when the selected count exactly equals it. If more items are already selected, nothing is freed. If no button matches, the lookup comes back empty and selecting crashes. Selecting should free the choices made longest ago, keep the total within the cap, and never fail.

Today `Select`, for an item the player owns, counts the player loots whose `isSelected` is set. When that count is equal to `globalVals.spoils_MaxAmount`, it asks `InventoryClass.Instance.invButtons` for the first button whose `isSelected` is true and calls `UnselectFilled` on it. Only after that does it mark its own item selected. So "which one gets freed" depends only on where a button sits in the list. It has nothing to do with when the player chose it. The inline comment in `Select` already admits this by saying "the first button whose isSelected is set is unselected".

Take a cap of 2 and a button list in the order A, B, C, with nothing selected yet. The player taps C, then A, then B. On the tap on B the count is 2, which equals the cap, and `Find` returns A because A is first in the list. A is exactly the item the player picked last. C, the stale choice, survives. What the player expects is that C goes away and A and B stay.

There are two more holes in the same block. The test is `Count==globalVals.spoils_MaxAmount`, so if more loots are selected than the cap allows, nothing is freed and the new item is added on top. That can happen, for instance, if saved selections outnumber the current cap. The other hole is that `old` is used without a check. If the count sits at the cap but no button in `invButtons` has `isSelected` set, `old.UnselectFilled()` throws. That is the case when a selected loot has no button, or when a button's flag lags behind its loot. Both holes share a cause with the ordering problem: the cap is enforced by "pick something from the list once", not by "free room until the new one fits".

I want each button to remember when it was selected. A static counter shared by all buttons and a per-button stamp are enough. Selecting sets the stamp to the next counter value, and eviction picks the selected button with the lowest stamp. I prefer this to keeping a static list of buttons in selection order. Buttons get rebuilt through `INI` and rebound through `check`, and a list would need removals on unselect, on disable and on rebuild, with stale entries to clean up. A stamp is just a number on the button. A button that is no longer selected is skipped by the `isSelected` test, so nothing needs cleaning.

Saved selections are the awkward part. `item.isSelected` is persisted, but the order of selection is not, and I do not want to change what gets saved. So `INI` sets the stamp to zero. Every selection restored from data then counts as older than any selection made in this session. Among equal stamps, the first button in list order wins, because the search only replaces its candidate on a strictly lower stamp. For restored selections that is exactly how the current code behaves, so a player who has not picked anything new since opening the inventory sees the same eviction as today.

`check()` rebinds the button to the `playerLoots` entry and copies the flag. If the button was already selected before, its stamp should stay. If the flag turned on since the last render, it was probably selected somewhere else, and the order is unknown, so it gets a stamp of zero just like a restored one. I capture the old `isSelected` before it is overwritten to tell these two cases apart.

The eviction itself becomes a loop. While the selected count is at or above the cap, it frees the oldest selected button other than this one. Excluding `this` matters because the current button is the one being selected and must not free itself. If no other button is selected but the count is still at the cap, some loot is selected without a button that reflects it. I then clear `isSelected` on such a loot directly, skipping this button's own item, so the cap still holds. If neither kind of candidate exists, the loop stops. I split the counting out into a small helper because the loop needs to count on every pass, and the old inline `FindAll` would otherwise appear twice.

Termination needs care because `UnselectFilled` works on the button's own `item` reference. If that reference is a stale copy that is not in `playerLoots`, the count does not drop. The loop still ends. Each pass either clears `isSelected` on a button, which then no longer qualifies, or clears it on a loot, or breaks. The number of buttons and loots is finite, so it cannot spin forever. The same argument covers a cap of zero or less. Once everything else is freed, the loop breaks and the item is selected. Today that case ends with `Find` returning null and a crash, so no caller can be relying on it.

Running the earlier example with the new lines: C gets stamp 1 and A gets stamp 2. When B is tapped, the count is 2, so the loop looks for the lowest stamp among the other selected buttons and finds C with 1. C is freed, the count drops to 1, the loop ends, and B is selected with stamp 3. Tapping C again now frees A, whose stamp of 2 is now the lowest, and leaves B. That is the first-in, first-out behaviour the player expects.

For the over-cap case, say the cap is 2 but three loots come in selected. Each of them has stamp 0 after `INI`. Today, selecting a fourth gives a count of 3, which is not equal to 2, so nothing is freed and four end up selected. With the loop, the first two restored buttons in list order are freed, which brings the count to 1. The new one is then selected, and the total is 2.

Several things stay as they are. The sound plays first. The level check, the tip and the buy button for locked or empty items are untouched. After a successful select, the `hideInventory_buyBtn` broadcast, the `RenderInfo` call and `render(true)` run as before. `UnselectFilled` is still public with the same body, and `click` is still the same delegate field that `INI` and `check` assign. Other code adds and removes `RostBiffClicked` on `click` and calls `INI`, `render` and `check`, and none of those signatures change. The stamp and counter are private and live only in memory, so nothing saved or sent anywhere is affected.

Two comments need to follow the code. The file header should say the longest-held selection is freed and how restored selections are ordered. The summary on `UnselectFilled` should say it is called on the button selected longest ago. I also replace the inline comment in `Select` that describes the old first-in-list rule.

A test should pin down a few cases. With a cap of 2 and three owned items selected in the order C, A, then B, A and B end up selected and C does not. Restored selections are evicted in list order before any made in the session. Selecting when the count is already over the cap leaves exactly the cap selected. Selecting when the count is at the cap but no button is marked does not throw and leaves the count at the cap. Unselecting and reselecting an item should also move it to the newest position, because selecting always takes a fresh stamp.

@@ -2,8 +2,9 @@
  * Inventory slot for one loot item. A press followed by a release counts as a click only if the
  * pointer barely moved, and that click calls whichever of Select or Unselect is assigned. Here
  * isSelected mirrors item.isSelected. Selecting stays within globalVals.spoils_MaxAmount by
- * unselecting another button first. Items above the player's item level show as locked. Items with
- * amount zero show dimmed and bring up the buy button instead of being selected.
+ * unselecting the selections made longest ago first; selections restored from saved data count as
+ * older than any made since, in list order. Items above the player's item level show as locked.
+ * Items with amount zero show dimmed and bring up the buy button instead of being selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	private bool isSelected;
 	private bool isAnimating;
 	private Vector2 posTap_down=new Vector2(0,0);
+	// Order of selection shared by all buttons; a lower stamp means an older selection.
+	private static int selectionCounter=0;
+	private int selectionStamp=0;
 
 	/// <summary>
 	/// Falls back to a child tk2dUIItem when none is assigned in the inspector.
@@ -79,6 +83,8 @@
 		}
 
 		sprIcon.SetSprite(item.lootSpriteID);
+		// A selection restored from saved data has no known order, so it counts as the oldest.
+		selectionStamp=0;
 		click=Select;
 		isSelected=item.isSelected;
 		
@@ -101,7 +107,12 @@
 			item=i;
 		}
 		click=Select;
+		bool wasSelected=isSelected;
 		isSelected=item.isSelected;
+		if(isSelected && !wasSelected){
+			// Selected elsewhere since the last render; its order is unknown, so it counts as the oldest.
+			selectionStamp=0;
+		}
 		if(isSelected){
 			click=Unselect;
 		}
@@ -150,19 +161,12 @@
 		}else{
 			if(item.amount!=0){
 
-				// When the selected count already equals the cap, the first button whose
-				// isSelected is set is unselected before this one is selected.
-				if(globalVals.playerLoots.FindAll(delegate(ItemLoot _item) {
-					return _item.isSelected;
-				}).Count==globalVals.spoils_MaxAmount){
-					Button_inventoryItem old=InventoryClass.Instance.invButtons.Find(delegate(Button_inventoryItem _item) {
-						return _item.isSelected;
-					});
-
-					old.UnselectFilled();
-				}
+				// While the selected count is at or above the cap, the selection made longest
+				// ago is freed, so this one fits without going over spoils_MaxAmount.
+				freeSlotsForSelection();
 				item.isSelected=true;
 				isSelected=true;
+				selectionStamp=++selectionCounter;
 				click=Unselect;
 
 				Messenger.Broadcast("hideInventory_buyBtn");
@@ -190,7 +194,55 @@
 	}
 
 	/// <summary>
-	/// Called on another button when the cap is reached, to free its slot.
+	/// Number of player loots currently marked as selected.
+	/// </summary>
+	int selectedCount(){
+		return globalVals.playerLoots.FindAll(delegate(ItemLoot _item) {
+			return _item.isSelected;
+		}).Count;
+	}
+
+	/// <summary>
+	/// Among the other inventory buttons, the selected one with the lowest stamp. List order
+	/// breaks ties, so restored selections are freed in the order they are listed.
+	/// </summary>
+	Button_inventoryItem oldestSelected(){
+		Button_inventoryItem oldest=null;
+		foreach(Button_inventoryItem btn in InventoryClass.Instance.invButtons){
+			if(btn==null || btn==this || !btn.isSelected){
+				continue;
+			}
+			if(oldest==null || btn.selectionStamp<oldest.selectionStamp){
+				oldest=btn;
+			}
+		}
+		return oldest;
+	}
+
+	/// <summary>
+	/// Frees selections, oldest first, until one more fits under globalVals.spoils_MaxAmount.
+	/// A selected loot that no button shows as selected is unselected directly, so the cap
+	/// still holds. Stops when nothing else is left to free.
+	/// </summary>
+	void freeSlotsForSelection(){
+		while(selectedCount()>=globalVals.spoils_MaxAmount){
+			Button_inventoryItem old=oldestSelected();
+			if(old!=null){
+				old.UnselectFilled();
+				continue;
+			}
+			ItemLoot orphan=globalVals.playerLoots.Find(delegate(ItemLoot _item) {
+				return _item.isSelected && _item!=item;
+			});
+			if(orphan==null){
+				break;
+			}
+			orphan.isSelected=false;
+		}
+	}
+
+	/// <summary>
+	/// Called on the button selected longest ago when the cap is reached, to free its slot.
 	/// </summary>
 	public void UnselectFilled(){
 		isSelected=false;
